The spawner can freeze the game while placing banana pickups on a very small ring. When every lot becomes a gap, for example radius 1 below level 2, the search for a house lot never ends. Bananas can also land on the same lot, so a ring gets fewer than three even when it has plenty of houses. With only one gap above level 2, two monsters are stacked on the same spot. Placement should always finish, give each banana its own house lot where enough houses exist, and put at most one monster in each gap.

Right now `MainSpawn` picks gap indices with `FindHoles`. It then chooses two monster slots and three banana lots before it walks the ring to instantiate pieces. Each banana lot comes from one third of the ring: `Random.Range(0, floor(n*0.33))`, `Random.Range(floor(n*0.33), floor(n*0.66))` and `Random.Range(floor(n*0.66), n)`. If the chosen index is in `holeIndices`, a `while (holeIndices.Contains(...))` loop steps it forward and wraps to 0 at `numberOfObjects`. The same block appears three times, once per banana.

That loop has no exit other than finding a lot that is not a gap. `FindHoles` returns every segment when `totalSegments` is at most `holeCount`, so a small enough radius makes every lot a gap. Take radius 1 at level 0. `numberOfObjects` is floor(3.4 + 0.2) = 3, and the `radius < 10f && curLevel < 2` branch asks for `Random.Range(3, 4)` = 3 holes, so all of {0, 1, 2} are gaps. `bananaIndex` is `Random.Range(0, 0)` = 0, which is a gap, and the while loop spins forever on the main thread. Radius 0.5 at level 2 does the same: one lot, one hole.

The second weakness is that the three walks ignore each other. The third banana starts in the last third, and if it lands on the final lot and that lot is a gap, it wraps to 0. The first banana may already sit on 0. Take 34 lots with gaps {5, 20, 33}, `bananaIndex` = 0 and `bananaIndex3` = 33. The third walks to 34, wraps to 0, and both bananas point at lot 0. The spawn loop tests `i == bananaIndex || i == bananaIndex2 || i == bananaIndex3`, so lot 0 gets a single `CubeThis` and the ring ends up with two bananas. Small rings hit this without any wrap: with two lots the ranges are [0, 0), [0, 1) and [1, 2), so the first two bananas are both 0.

The monsters have a related problem. The two slots index into `holeIndices`, and a clash moves the second slot on by one, wrapping to 0. With a single gap both slots end up at 0, as the existing comment says. In the spawn loop both `i == holeIndices[monsterPoint]` and `i == holeIndices[monsterPoint2] && curLevel > 2` are true for that gap. Radius 5 at level 3 gives 17 lots and takes the `radius < 10f && curLevel >= 2` branch with one hole, so two monsters are instantiated at the same position and rotation.

I want the slot planning to say outright what it promises, rather than relying on luck in the numbers. The bananas matter most, so I am moving them into a pair of helpers. `PickBananaLots` keeps the three thirds exactly as they are, with the same `FloorToInt(numberOfObjects * 0.33f)` and `0.66f` cuts, and returns a list of chosen lots. `AddBananaLot` walks forward from a start index, wrapping with a modulo. It stops at the first lot that is neither a gap nor already in the list. The walk runs at most `numberOfObjects` steps, so one full lap without a free lot drops that banana and nothing hangs. With `numberOfObjects` at 0 the loop body never runs, so the modulo by zero is never evaluated.

One alternative is to keep the three inline loops and add a lap counter to each. That would fix the hang but leave the duplicate-lot problem, and the same fix would be copied three times. Another is to draw banana lots from the house lots directly, the complement of `holeIndices`. That changes the distribution: the walk-forward rule deliberately keeps each banana near its own third, and the comment about the thirds documents that. So I keep the walk and fix its stopping rule and what counts as taken.

The order of random draws matters for anyone who seeds `Random` in tests. Today the two monster `Random.Range` calls come first, then the three banana ranges. The walks themselves draw nothing. The helpers interleave the walks with the draws, but the draws still happen in the same order with the same bounds. For any seed where the old code terminated and produced no clash, the chosen lots are therefore the same.

For monsters I keep the existing slot selection with its clash rule, and I build a `monsterLots` list from it. The first slot is added whenever there is at least one gap and at least one monster prefab. The second is added only above level 2 and only when it differs from the first. After the clash adjustment, two or more gaps always give two distinct slots: equal slots become `monsterPoint + 1`, or 0 when that runs off the end, and 0 differs from `Count - 1` when `Count` is at least 2. The distinctness test therefore only drops the second monster in the single-gap case. The spawn loop's gap branch then asks `monsterLots.Contains(i)` and instantiates once. That collapses the two identical instantiation blocks into one and fixes the stacking.

Moving the `monsters.Length > 0` check into the list construction keeps the old guard. When there are no prefabs, `monsterLots` stays empty and `monsters[Random.Range(0, monsters.Length)]` is never reached. When `holeIndices` is empty, the old code never indexed it because no `i` was a gap. The new code checks `Count > 0` before indexing, so `holeIndices[0]` on an empty list is never touched either. The monsters keep height 0.1 and stay parented to `transform` even when `mainHolder` is set. The house branch, its parenting and `SetActive(true)` are untouched, apart from the banana test becoming `bananaLots.Contains(i)`.

A caller will notice some differences. Rings whose lots are all gaps now finish spawning with no bananas instead of hanging. Rings with at least three house lots always get three distinct banana lots, and smaller rings get as many as there are houses. A single-gap ring above level 2 gets one monster instead of two stacked ones, and since the second monster prefab draw no longer happens, one fewer `Random.Range` is consumed there. `LabyrinthGenerator` sets `curLevel`, `radius`, `houseParent` and `houses` on the spawner. All of those keep their meaning, and no public field or method changes. `Begin` and the `beginImmediately` path stay as they are.

Several comments have to follow the change. The header's "banana pickups on three lots" becomes "up to three distinct lots". The monster-slot comment now says only one monster is kept for a single gap. The loop comment that promised "the second appears only above level 2" moves to where `monsterLots` is built. It also loses its note that `holeIndices` cannot be empty, because the loop no longer indexes it. The explanation of the thirds moves into the summary of `PickBananaLots`, with the 34-lot example kept.

Here are two worked examples. At radius 1 and level 0, the old code never returns from `MainSpawn`. The new code leaves `bananaLots` empty after three full laps of three steps each, so every lot stays a gap. `monsterLots` holds `holeIndices[monsterPoint]`, and the obstacle count is floor(3/10 + 0.2) = 0. At radius 10 with gaps {5, 20, 33} and starts 0, 15 and 33, the old code yields banana lots {0, 15}. The new code yields {0, 15, 1}, because the third start at 33 is a gap, the wrap reaches 0, 0 is taken, and lot 1 is free.

Tests built on `beginImmediately` should pin down three things. A tiny radius, 1 at level 0 and 0.5 at level 2, must return from `Begin`. With 34 lots and any seed, exactly three houses must receive `CubeThis`, never fewer. Radius 5 at level 3 must produce exactly one monster under the spawner. `SpawnPks` and `GroupMeshes` are outside this change and stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Builds one ring of house lots around the origin at a given radius. It leaves a few random gaps,
- * puts monsters in the gaps and banana pickups on three lots, then scatters obstacles just inside
+ * puts monsters in the gaps and bananas on up to three distinct lots, then scatters obstacles just inside
  * or outside the ring. Spawning runs through Begin, which Start calls directly only when
  * beginImmediately is set. Otherwise Start just polls the GameManager's holders and parents this
  * spawner to the first holder whose sphere collider is large enough. Pieces go under that holder
@@ -118,7 +118,7 @@
 		// Get monster positions
 		int monsterPoint = Random.Range(0, holeIndices.Count);
 		// Monster slots index into holeIndices. A clash moves the second slot on by one, wrapping
-		// to 0, so with a single gap both slots point at it.
+		// to 0, so with a single gap both slots point at it and only one monster is kept.
 		int monsterPoint2 = Random.Range(0, holeIndices.Count);
 		
 		if (monsterPoint2 == monsterPoint)
@@ -131,53 +131,21 @@
 			monsterPoint2 = 0;
 		}
 		
+		// Each gap holds at most one monster; the second appears only above level 2.
+		List<int> monsterLots = new List<int>();
+		
+		if (holeIndices.Count > 0 && monsters.Length > 0)
+		{
+			monsterLots.Add(holeIndices[monsterPoint]);
+			
+			if (curLevel > 2 && monsterPoint2 != monsterPoint)
+			{
+				monsterLots.Add(holeIndices[monsterPoint2]);
+			}
+		}
+		
 		// Get banana positions
-		int bananaIndex = Random.Range(0, Mathf.FloorToInt(numberOfObjects * 0.33f));
-		// One banana lot per third of the ring: 34 lots give the ranges [0, 11), [11, 22) and [22,
-		// 34).
-		int bananaIndex2 = Random.Range(Mathf.FloorToInt(numberOfObjects * 0.33f), Mathf.FloorToInt(numberOfObjects * 0.66f));
-		int bananaIndex3 = Random.Range(Mathf.FloorToInt(numberOfObjects * 0.66f), numberOfObjects);
-		
-		// A banana chosen on a gap walks forward to the next lot, wrapping past the end, because a
-		// gap has no house to carry it.
-		if (holeIndices.Contains(bananaIndex))
-		{
-			while (holeIndices.Contains(bananaIndex))
-			{
-				bananaIndex++;
-				
-				if (bananaIndex >= numberOfObjects)
-				{
-					bananaIndex = 0;
-				}
-			}
-		}
-		
-		if (holeIndices.Contains(bananaIndex2))
-		{
-			while (holeIndices.Contains(bananaIndex2))
-			{
-				bananaIndex2++;
-				
-				if (bananaIndex2 >= numberOfObjects)
-				{
-					bananaIndex2 = 0;
-				}
-			}
-		}
-		
-		if (holeIndices.Contains(bananaIndex3))
-		{
-			while (holeIndices.Contains(bananaIndex3))
-			{
-				bananaIndex3++;
-				
-				if (bananaIndex3 >= numberOfObjects)
-				{
-					bananaIndex3 = 0;
-				}
-			}
-		}
+		List<int> bananaLots = PickBananaLots(holeIndices);
 		
 		for (int i = 0; i < numberOfObjects; i++)
 		{
@@ -203,31 +171,59 @@
 				
 				// SendMessage reaches any CubeThis method on the piece, such as HouseControl's,
 				// which places the banana pickup there.
-				if (i == bananaIndex || i == bananaIndex2 || i == bananaIndex3)
+				if (bananaLots.Contains(i))
 				{
 					hp.SendMessage("CubeThis");
 				}
 			}
 			else
 			{
-				// holeIndices cannot be empty here, since i is one of its entries. Monsters sit at
-				// height 0.1 and are parented to this spawner even when mainHolder is set; the
-				// second appears only above level 2.
-				if (i == holeIndices[monsterPoint] && monsters.Length > 0)
+				// Monsters sit at height 0.1 and are parented to this spawner even when
+				// mainHolder is set.
+				if (monsterLots.Contains(i))
 				{
 					GameObject mo = Instantiate(monsters[Random.Range(0, monsters.Length)], new Vector3(pos.x, .1f, pos.z), Quaternion.LookRotation(-pos)) as GameObject;
 					mo.transform.parent = transform;
 				}
-				
-				if (i == holeIndices[monsterPoint2] && monsters.Length > 0 && curLevel > 2)
-				{
-					GameObject mo = Instantiate(monsters[Random.Range(0, monsters.Length)], new Vector3(pos.x, .1f, pos.z), Quaternion.LookRotation(-pos)) as GameObject;
-					mo.transform.parent = transform;
-				}
 			}
 		}
 		
 		SpawnPks();
+	}
+	
+	/// <summary>
+	/// Picks one banana lot per third of the ring: 34 lots give the start ranges [0, 11), [11, 22)
+	/// and [22, 34). The lots are distinct house lots, so fewer than three come back when the ring
+	/// has fewer than three houses.
+	/// </summary>
+	private List<int> PickBananaLots(List<int> holeIndices)
+	{
+		List<int> bananaLots = new List<int>();
+		int firstThird = Mathf.FloorToInt(numberOfObjects * 0.33f);
+		int secondThird = Mathf.FloorToInt(numberOfObjects * 0.66f);
+		
+		AddBananaLot(bananaLots, holeIndices, Random.Range(0, firstThird));
+		AddBananaLot(bananaLots, holeIndices, Random.Range(firstThird, secondThird));
+		AddBananaLot(bananaLots, holeIndices, Random.Range(secondThird, numberOfObjects));
+		
+		return bananaLots;
+	}
+	
+	private void AddBananaLot(List<int> bananaLots, List<int> holeIndices, int start)
+	{
+		// A start on a gap, which has no house to carry it, or on a lot that already has a banana
+		// walks forward to the next free house lot, wrapping past the end. One full lap without a
+		// free lot drops the banana.
+		for (int step = 0; step < numberOfObjects; step++)
+		{
+			int lot = (start + step) % numberOfObjects;
+			
+			if (!holeIndices.Contains(lot) && !bananaLots.Contains(lot))
+			{
+				bananaLots.Add(lot);
+				return;
+			}
+		}
 	}
 	
 	private void SpawnPks()
